When a test sends a guild-skill enhancement, nothing on the event object says how it went. A success, a zero result that arrives without a response and a refused request all leave it looking the same, and the success text is built and then lost. Test code should be able to read from the object how the latest attempt stands or ended, which character it was sent for, the result code, the response and a short readable report. Sending another request must not leave the previous outcome in view. What is sent must stay as it is.

The class sends an enhancement request for one character, and its own header comment admits that nothing from the response is stored on the object. Complete splits three ways: a non-zero result goes to Error, a zero result with a null response simply returns, and the remaining case builds a StringBuilder with two lines and lets it go out of scope. Error switches on the result code without a single case. So whatever the server answers, the object looks the same afterwards as it did before.

For a test harness that is the wrong place to lose information. The one thing a test wants after this request is whether the guild skill was enhanced, and the object that receives the answer cannot say. The null-response branch is the most awkward, because its result is zero and yet nothing confirms that anything happened. I want that case to be distinguishable from a real success, and not folded into either success or failure.

I will keep the outcome of the latest attempt as read-only properties: a state, the character the request was written for, the result code, the response and a report text. The state is a small nested enum with five values, covering no request yet, a request that is waiting, success, a missing response and failure. A single bool would be shorter, but it could not separate waiting from failed, nor show the missing response. The setters are private, because only the network callbacks should decide what the outcome is.

Another option is to pull individual values out of the response, such as a new guild level. I am leaving that out: these lines read no member of Response, so I would be guessing at its fields. Keeping the Response itself gives a test everything the server returned and ties this class to no particular field. The discarded success text also suggests printing it somewhere, but a property that a test can read is more useful than console output and brings in no output channel.

Transfer is the right moment to start a new attempt, since that is where the request is filled in. There I set the state to waiting and clear the result, response and report, so a second request from the same object cannot be mistaken for the first one's success. I also copy characterID at that point. It is a public field that a caller may change while the answer is on its way, and the outcome should name the character that was actually put into the request. The two request assignments themselves stay as they are.

Take characterID 1001 and an answer with result 0 and a response object. Today Complete appends "[ Response ] : Success" and the guild-skill banner to a local builder and drops both. With the new lines the state becomes SUCCESS, enhanceResult is 0, enhanceResponse is that same object, and enhanceReport holds those two lines followed by "characterID : 1001" and a result line. If the answer is 0 with a null response, today's code just returns; the new code ends in NO_RESPONSE, with a report that opens with "[ Response ] : No response".

Now take result 7 for the same character. Complete hands it to Error, where the empty switch does nothing, so today the 7 is gone. Afterwards the state is FAILED, enhanceResult is 7, and the report's last line starts with "result : 7" followed by the eResultCode value in brackets. If the enum has a name for 7, that name appears there; otherwise the number is repeated, which is harmless. The existing cast in Error already treats the int this way, so the report relies on nothing new.

I record failures inside Error and not at the point in Complete that calls it. Error is an override, so the base class probably can call it directly for problems that never reach Complete, and recording there covers both routes. All three endings go through one private method, which keeps the state, the code, the response and the report from drifting apart. If Error ever ran before any request was written, the report would show character 0, which is truthful enough for an attempt that was never sent.

There are limits I accept. The object holds only the latest attempt, so if a caller overlapped two requests on one instance, the later answer would win and an early answer would be labelled with the newer character. Since there is one public characterID per object, I take sequential use to be the intended pattern, though how the harness schedules events still has to be checked. While a request is waiting, enhanceResult is 0, the same number as a success, so the state is what a test should look at first; I say so in the comment beside the properties.

A test should pin down each ending: zero with a response, zero without one, and a non-zero code, checking the state, the code, the response reference and the first line of the report. It should also send twice on one object, with a success first, and check that the state is WAITING and the report empty before the second answer arrives. Changing characterID between sending and answering should leave enhanceCharacterID at the sent value. Finally, the header comment and the comments in the null branch and in Error describe today's behaviour, so they have to be reworded along with it.

@@ -2,7 +2,8 @@
  * Sends a guild-skill enhancement request for one character in a test harness. The caller sets
  * characterID, SetupTransfer binds the protocol handler's callbacks to this object, Transfer
  * writes the character and the inherited authentication number into the Request, and Complete
- * sends non-zero results to Error. Nothing from the response is stored on this object.
+ * sends non-zero results to Error. The outcome of the latest attempt stays readable on this
+ * object: its state, the character it was sent for, the result code, the response and a report.
  */
 using System.Text;
 using PelveBex.EvilOfDarkness.Protocol.Common.Define;
@@ -14,6 +15,24 @@
 	public sealed class NetworkEventEnhanceGuildSkill : NetworkEvent<Request, Response>
 	{
 		public ulong			characterID; 			// 엘가든 캐릭터 고유 번호
+
+		// 최근 강화 시도의 상태
+		public enum eEnhanceState
+		{
+			NONE,			// no request has been written yet
+			WAITING,		// request written, no answer so far
+			SUCCESS,		// zero result with a response
+			NO_RESPONSE,	// zero result, but the response is null
+			FAILED,			// handled by Error
+		}
+
+		// 최근 강화 시도의 결과
+		// enhanceResult is also 0 before an answer arrives, so check enhanceState first.
+		public eEnhanceState	enhanceState { get; private set; }
+		public ulong			enhanceCharacterID { get; private set; }
+		public int				enhanceResult { get; private set; }
+		public Response			enhanceResponse { get; private set; }
+		public string			enhanceReport { get; private set; } = string.Empty;
 
 		/// <summary>
 		/// Each shorter constructor forwards to the four-argument one, using -1 for index,
@@ -55,6 +74,14 @@
 		// 전송 ---------------------------------------------------------------------------
 		protected override void Transfer(Request request)
 		{
+			// The outcome of an earlier attempt is dropped here, so that it is not taken for the
+			// outcome of this one. characterID may change before the answer, so it is copied.
+			enhanceState		= eEnhanceState.WAITING;
+			enhanceCharacterID	= characterID;
+			enhanceResult		= 0;
+			enhanceResponse		= null;
+			enhanceReport		= string.Empty;
+
 			request.authenticationNumber	= authenticationNumber;
 			request.characterId				= characterID; 			
 		}
@@ -70,20 +97,36 @@
 			// 실패
 			if(response == null)
 			{
-				// A zero result with a null response returns here, and since the response is not
-				// read otherwise, both paths leave the object unchanged.
+				// A zero result with a null response is kept apart from a success, because nothing
+				// in it confirms the enhancement.
+				RecordOutcome(eEnhanceState.NO_RESPONSE, "No response", result, response);
 				return;
 			}
 
+			RecordOutcome(eEnhanceState.SUCCESS, "Success", result, response);
+		}
+		// ---------------------------------------------------------------------------
+		// 강화 결과 기록
+		private void RecordOutcome(eEnhanceState state, string label, int result, Response response)
+		{
+			enhanceState	= state;
+			enhanceResult	= result;
+			enhanceResponse	= response;
+
 			// 디버그
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine("[ Response ] : Success");
+			sb.AppendLine("[ Response ] : " + label);
 			sb.AppendLine("********** 길드 스킬 강화 **********");
+			sb.AppendLine("characterID : " + enhanceCharacterID);
+			sb.AppendLine("result : " + result + " (" + (eResultCode)result + ")");
+			enhanceReport = sb.ToString();
 		}
 		// ---------------------------------------------------------------------------
 		protected override void Error(int result, Response response)
 		{
-			// No result code has a case, so every failure ends here with no effect on characterID.
+			RecordOutcome(eEnhanceState.FAILED, "Failed", result, response);
+
+			// No result code has a case, so every failure is only recorded and characterID is kept.
 			switch((eResultCode)result)
 			{
 
